When the embedded fonts fail to load, or Initialize is never called, every font comes from a face name that is fixed in the code, Malgun Gothic. On a Windows install without that face, the font constructor quietly substitutes some other face. The uninstaller window then renders in a face nobody chose, which is typically not the system UI face.

The fallback should use Malgun Gothic only when that face is actually installed. Otherwise it should use the system message box face. The choice should be made once and reused, and it should work whether or not Initialize ran.

PaperTypography has two sources of fonts. The first is the embedded family. Initialize decompresses the two gzip resources, registers them and, if the regular one loaded, keeps the first family of the private collection in _uiFamily. The second source is the last line of Create, which builds a font from the literal "Malgun Gothic" with the requested size and style. That line runs whenever _uiFamily is null: Initialize never ran, the regular resource was missing or empty, or something threw inside the try. It also runs when constructing a font from the embedded family throws and the catch inside Create falls through.

The weakness sits in that literal. Constructing a Font from a family name that is not installed does not fail. GDI+ probably hands back a generic substitute face, and the Font object silently carries that face instead. So on a machine without Malgun Gothic, for example a Windows install without the Korean supplemental fonts, the fallback is not the face named in the code. It is not the face the rest of the system uses for dialogs either. It is whatever the substitution picks. The uninstaller form creates all of its fonts through Create: the form font at 9.5 pt, headings at 19 and 11.5 pt bold, body text at 9 and 9.5 pt, and a footer at 8.75 pt. All of them land in that unchosen face at once.

What I want is a resolved fallback. If Malgun Gothic is installed, behaviour stays exactly as it is today, because that face was clearly chosen on purpose for this program. If it is not installed, the fallback should be the face Windows itself uses for message boxes, which SystemFonts.MessageBoxFont exposes. That face is installed by definition and matches the look of the surrounding system. If even that property comes back null, FontFamily.GenericSansSerif gives a name that always resolves.

To check installation I enumerate InstalledFontCollection, which lives in System.Drawing.Text and is already imported. I compare each family name against the preferred face, ignoring case. I could instead construct a FontFamily from the name and catch the ArgumentException it throws for unknown faces. But using exceptions as a probe is clumsier, and the enumeration reads more plainly as "is this installed". Both InstalledFontCollection and the Font returned by SystemFonts.MessageBoxFont are disposable, so I wrap both in using blocks. A using statement tolerates a null value, so the null check for the message box font can stay inside it.

Enumerating installed fonts is not free, and Create is called many times while the form is built. So the resolved name goes into a static _fallbackFace field and is computed only on the first need. The literal moves into a private const, PreferredFallbackFace, so the preference still reads at the top of the class instead of being buried in Create. The enumeration sits inside a try. If it throws for any reason, the code treats the preferred face as unavailable and moves on to the system face. A font fallback path must never be the thing that breaks the window. This matches how Initialize already swallows failures with a bare catch.

Resolution has to work without Initialize, because the class comment promises a fallback "when ... Initialize was never called". So GetFallbackFace is lazy and is called from Create itself. Initialize can still help, though. When it ends with _uiFamily null, every later Create call will use the fallback. Resolving it right there, after the try/catch, moves the font enumeration to startup instead of into the first form constructor. When the embedded family did load, Initialize does nothing extra, and resolution only happens if a later construction from the embedded family throws. I place the call after the catch block rather than inside it, so it covers both a false result from the regular resource and an exception.

The requested style is passed through to the fallback unchanged, as today. The doc comment on Create says the system face is used "with the requested style", and I keep that promise. I only adjust the wording so it names the resolved fallback. I deliberately do not add the Regular degradation that the embedded path performs. That would change what callers get on machines where Malgun Gothic is present, and the task is only about which face is picked. The comment in Create's catch says it falls through "to system font", so I reword it to the fallback face. The header comment says the class falls back to Malgun Gothic unconditionally, and it needs the same correction.

Concretely, take the embedded fonts failing to load on a machine that has Malgun Gothic. Today, Create(9.5f, FontStyle.Regular) returns a 9.5 pt Regular font named "Malgun Gothic". Afterwards the enumeration finds the face, _fallbackFace becomes "Malgun Gothic", and the result is identical. Create(19f, FontStyle.Bold) likewise gives the same 19 pt Bold Malgun Gothic font in both versions. That is the invariant the callers rely on.

Now take a machine without Malgun Gothic. Today Create(9.5f, FontStyle.Regular) asks for "Malgun Gothic" and gets back a substitute face at 9.5 pt. Afterwards the enumeration finds no match, so the name comes from SystemFonts.MessageBoxFont. The font is built from that family name at 9.5 pt Regular in points. Later calls such as Create(11.5f, FontStyle.Bold) reuse the cached name without enumerating again. Only the face name changes. Size, style and unit stay as the caller asked.

Thread safety is not a new concern. The class is static and unsynchronised already. Initialize and Create are both used from the WinForms startup and UI thread. If two threads ever raced the lazy resolution, each would compute the same answer, and the last write would win harmlessly.

A test should pin several behaviours. With Malgun Gothic installed and Initialize not called, Create(9.5f) must return a font whose Name is "Malgun Gothic" and whose SizeInPoints is 9.5. Calling Create(19f, FontStyle.Bold) must keep Bold in the font's Style. The fallback name must be identical across repeated calls. The no-Malgun branch is harder to cover on a developer machine, because there is no seam to hide an installed font. It probably needs a manual check on a clean Windows image, where the resulting Name should equal SystemFonts.MessageBoxFont.Name. I leave adding a seam for that out of this change.

@@ -1,7 +1,8 @@
 /*
  * Loads two gzip-compressed fonts embedded in the assembly into a private font collection once,
- * then hands out Font objects from its first family. It falls back to the Malgun Gothic system
- * face when loading failed or Initialize was never called. The unmanaged buffers holding the font
+ * then hands out Font objects from its first family. When loading failed or Initialize was never
+ * called it falls back to Malgun Gothic if that face is installed, otherwise to the system message
+ * box face; the choice is made once and reused. The unmanaged buffers holding the font
  * bytes are kept in a static list for the process lifetime.
  */
 using System;
@@ -20,6 +21,10 @@
         private static PrivateFontCollection _pfc;
         private static FontFamily _uiFamily;
         private static bool _initialized;
+
+        // Preferred face when the embedded family is unavailable; used only if it is installed.
+        private const string PreferredFallbackFace = "Malgun Gothic";
+        private static string _fallbackFace;
 
         [DllImport("gdi32.dll")]
         private static extern IntPtr AddFontMemResourceEx(
@@ -44,6 +49,11 @@
             {
                 _uiFamily = null;
             }
+
+            // Without the embedded family every Create call uses the fallback, so resolve it now
+            // rather than during the first form construction.
+            if (_uiFamily == null)
+                GetFallbackFace();
         }
 
         /// <summary>
@@ -81,7 +91,8 @@
         /// <summary>
         /// Uses the embedded family when present, and a style it lacks (e.g. Bold when only the
         /// regular face loaded) degrades to Regular at the same size. With no family, or if
-        /// construction throws, the system face is used with the requested style.
+        /// construction throws, the fallback face (Malgun Gothic when installed, otherwise the
+        /// system message box face) is used with the requested style.
         /// </summary>
         public static Font Create(float sizePt, FontStyle style = FontStyle.Regular)
         {
@@ -95,10 +106,47 @@
                 }
                 catch
                 {
-                    // fall through to system font
+                    // fall through to the fallback face
                 }
             }
-            return new Font("Malgun Gothic", sizePt, style, GraphicsUnit.Point);
+            return new Font(GetFallbackFace(), sizePt, style, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Returns PreferredFallbackFace when it is installed, otherwise the system message box
+        /// face, or the generic sans-serif family if that is unavailable. Resolved once and cached.
+        /// </summary>
+        private static string GetFallbackFace()
+        {
+            if (_fallbackFace != null) return _fallbackFace;
+            string face = null;
+            try
+            {
+                using (var installed = new InstalledFontCollection())
+                {
+                    foreach (FontFamily family in installed.Families)
+                    {
+                        if (string.Equals(family.Name, PreferredFallbackFace, StringComparison.OrdinalIgnoreCase))
+                        {
+                            face = family.Name;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                face = null;
+            }
+            if (face == null)
+            {
+                using (Font systemFont = SystemFonts.MessageBoxFont)
+                {
+                    face = systemFont != null ? systemFont.Name : FontFamily.GenericSansSerif.Name;
+                }
+            }
+            _fallbackFace = face;
+            return face;
         }
     }
 }
